Entities baked with the combat layout must start with every status effect present but switched off, next to a blank state component. Today that rule is spelled out by hand for each of the five effects, and the add-then-disable step is repeated again for the dead tag. One forgotten statement would make an entity spawn already burning or knocked back. State the rule once so that every effect follows it. Baked entities must come out exactly as they do now, and existing callers must compile unchanged.

Each status effect takes three statements at present: add the tag, disable the tag, add a zeroed state. That sequence is written out for burning, slowed, oiled, electrified and knockback, so fifteen statements express one rule. DeadTag follows the first two steps of the same pattern without a state component. The header comment promises that every status tag starts disabled and is paired with a state, but nothing in the code ties the three statements together, so the promise holds only because each copy happens to be complete.

The weak spot is the disable step. An enableable component is enabled when it is first added, so leaving out SetComponentEnabled is not a harmless omission: it inverts the starting state. It also compiles cleanly. A mismatched copy is just as easy to write, for example adding one tag and disabling another, or pairing a new tag with the state of the effect it was copied from. All of these look plausible in a block of near-identical lines, and the block grows with each effect.

I want two small private helpers. AddDisabledTag adds a tag and switches it off, and AddStatusEffect builds on it by adding the state as well. DeadTag only needs the first, which is the reason for having two and not one: forcing it through the status helper would require a state component it does not have today. With the tag type named once per call, it is no longer possible to add one tag and disable a different one. Each effect becomes a single line naming its tag and its state, where a wrong pairing stands out.

A table of component types walked in a loop would be the other way to shorten this, but it would trade compile-time checking for runtime type handles and still need something to say which state belongs to which tag. Generic methods keep the typed calls the baker already receives. The constraints do useful work too: a tag must be an unmanaged, enableable IComponentData, and a state must be an unmanaged IComponentData. A type that cannot be disabled is rejected by the compiler. The existing tags and states are probably all plain component data already, and the build settles that at once.

Take BurningTag and BurnState on an enemy entity. Under the present lines the entity gets BurningTag, has it disabled, then gets new BurnState(). Under the new lines AddStatusEffect reaches the same three baker calls in the same order, with new TState() standing for new BurnState(), so the result is a disabled tag and a zeroed state. For DeadTag, the two calls become one call to AddDisabledTag with the same outcome: present and disabled. Now suppose someone adds a sixth effect. Today, forgetting the middle statement leaves that effect active from spawn; afterwards a single call covers all three steps.

The helpers have to repeat the Component constraint on T, because Baker<T> demands it, and the calls must spell out all type arguments since the tag and state types cannot be inferred from the baker and entity. That is slightly wordy, but it stays inside this class. Making the helpers private keeps the public surface to AddCombatArchetype, whose signature I leave alone, so callers do not need to change. The header comment should also point the next person at the helper, since that is where the pairing rule will live.

A baking test should pin the outcome, not the helpers. Bake one entity through AddCombatArchetype and assert that DeadTag and all five status tags exist and are disabled, and that each of the five state components exists and equals its default value. Checking presence and the enabled bit separately matters, because a missing tag and a disabled tag are different failures: switching on a missing one later would need a structural change.

@@ -2,7 +2,7 @@
  * Gives enemy and player entities one common combat layout of health, movement speed, separation,
  * damage and heal buffers, and status-effect components. Callers pass the entity from their own
  * GetEntity call plus stats. Every status tag starts present but disabled, each paired with a
- * zero-initialized state component.
+ * zero-initialized state component. AddStatusEffect keeps that pairing; add new effects through it.
  */
 using TorneMex.ECS.Components.Animation;
 using TorneMex.ECS.Components.Enemy;
@@ -17,6 +17,25 @@
 {
 	public static class CombatBakingExtensions
 	{
+		// Newly added enableable components start enabled, so the tag is switched off right away.
+		private static void AddDisabledTag<T, TTag>(Baker<T> baker, Entity entity)
+			where T : Component
+			where TTag : unmanaged, IComponentData, IEnableableComponent
+		{
+			baker.AddComponent<TTag>(entity);
+			baker.SetComponentEnabled<TTag>(entity, false);
+		}
+
+		// Adds one status effect: its disabled tag and its zero-initialized state.
+		private static void AddStatusEffect<T, TTag, TState>(Baker<T> baker, Entity entity)
+			where T : Component
+			where TTag : unmanaged, IComponentData, IEnableableComponent
+			where TState : unmanaged, IComponentData
+		{
+			AddDisabledTag<T, TTag>(baker, entity);
+			baker.AddComponent(entity, new TState());
+		}
+
 		public static void AddCombatArchetype<T>(
 			this Baker<T> baker, Entity entity, float maxHealth, float moveSpeed,
 			TargetType entityType, SeparationConfig separation = default)
@@ -29,32 +48,17 @@
 			baker.AddComponent(entity, new SeparationForce());
 			// Adding DeadTag and then disabling it keeps it in the entity's archetype from the
 			// start, so it can be switched on later without a structural change.
-			baker.AddComponent<DeadTag>(entity);
-			baker.SetComponentEnabled<DeadTag>(entity, false);
+			AddDisabledTag<T, DeadTag>(baker, entity);
 			baker.AddBuffer<PendingDamage>(entity);
 			baker.AddBuffer<PendingHeal>(entity);
 			baker.AddComponent(entity, new MoveSpeedData { BaseSpeed = moveSpeed, Multiplier = 1f });
 
 			// Status effect tags (disabled by default)
-			baker.AddComponent<BurningTag>(entity);
-			baker.SetComponentEnabled<BurningTag>(entity, false);
-			baker.AddComponent(entity, new BurnState());
-
-			baker.AddComponent<SlowedTag>(entity);
-			baker.SetComponentEnabled<SlowedTag>(entity, false);
-			baker.AddComponent(entity, new SlowState());
-
-			baker.AddComponent<OiledTag>(entity);
-			baker.SetComponentEnabled<OiledTag>(entity, false);
-			baker.AddComponent(entity, new OiledState());
-
-			baker.AddComponent<ElectrifiedTag>(entity);
-			baker.SetComponentEnabled<ElectrifiedTag>(entity, false);
-			baker.AddComponent(entity, new ElectrifiedState());
-
-			baker.AddComponent<KnockbackedTag>(entity);
-			baker.SetComponentEnabled<KnockbackedTag>(entity, false);
-			baker.AddComponent(entity, new KnockbackState());
+			AddStatusEffect<T, BurningTag, BurnState>(baker, entity);
+			AddStatusEffect<T, SlowedTag, SlowState>(baker, entity);
+			AddStatusEffect<T, OiledTag, OiledState>(baker, entity);
+			AddStatusEffect<T, ElectrifiedTag, ElectrifiedState>(baker, entity);
+			AddStatusEffect<T, KnockbackedTag, KnockbackState>(baker, entity);
 		}
 	}
 }
